A ClassPath setting that is empty, ends in a semicolon or is spread over several lines produces blank or space-padded entries that name no real directory. Callers should get only usable entries, trimmed, and the usual "./" when the setting holds none.

ClassPath takes the node's text, or IDCLASSPATHDEFAULT when the node is missing, splits it on ';' and returns the pieces untouched. The default therefore only covers an absent node. A node that is present but empty gives one empty string, and a trailing semicolon adds an empty last element. Whitespace around an entry also survives, so a path list indented over several lines in the XML comes back with newlines and spaces inside its entries. These are all natural things to write in a hand-edited config.

The caller puts the result straight into a string array named dlls, and probably treats each element as a location to look in. An empty or padded string is useless there, and at worst makes a file call throw. I could clean the array at that point, but the meaning of the separator belongs to this getter, so the cleaning does too. StringSplitOptions.RemoveEmptyEntries alone is not enough: it keeps a piece made only of spaces and does not trim the others. Trimming first and then filtering on length handles both, and System.Linq keeps that short.

With "./;lib;" the present lines return "./", "lib" and an empty string; the new ones return "./" and "lib". With an empty node the present lines return a single empty string; the new ones find nothing left and return the one-element default "./". I prefer that to an empty array, since a blank setting then acts like a missing one and the caller still gets at least one element. Text such as "./;lib", with no padding, gives the same two entries in the same order as before.

The summary on IDCLASSPATHDEFAULT says the default applies when ClassPath is absent, which becomes too narrow, so it has to mention the blank case. Tests should pin down an absent node, an empty node, a lone ";", a trailing semicolon, and entries padded with spaces and line breaks. One more should check that a space inside a directory name is kept, because only the ends of each entry are trimmed.

@@ -30,7 +30,8 @@
         /// </summary>
         public const string IDCLASSPATH = "/Choreography/Settings/ClassPath";
         /// <summary>
-        /// Default used when ClassPath is absent, which gives a one-element path of "./".
+        /// Default used when ClassPath is absent or holds only blank entries, which gives a
+        /// one-element path of "./".
         /// </summary>
         public const string IDCLASSPATHDEFAULT = "./";
 
@@ -164,10 +165,18 @@
             get 
             {
                 string[] paths;
-                // The text is split on ';', so "./;lib" yields ["./", "lib"]. An empty node yields
-                // one empty string, and a trailing ';' adds an empty final element.
+                // The text is split on ';' and each entry is trimmed, so "./; lib;" yields
+                // ["./", "lib"]. Blank entries name no directory and are dropped.
                 string path = getvaluefromNode(doc.SelectSingleNode(IDCLASSPATH), IDCLASSPATHDEFAULT);
-                paths = path.Split(';');
+                paths = path.Split(';')
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+                // A node without any usable entry is treated like a missing one.
+                if (paths.Length == 0)
+                {
+                    paths = new string[] { IDCLASSPATHDEFAULT };
+                }
                 return paths;
             }
         }
